While a wave runs, CWavesManager keeps what it knows about each spawn point in separate arrays: when its next enemy is due in one, how many enemies it still owes in another, and the spawn point itself in a third. They agree only because every access uses the same index, so the spawning code is harder to follow than it should be, and any further per-portal detail would mean yet another array to keep in step. Keep each portal's progress through the wave together in one place. Spawn order, timing and the opening and closing of portals must stay exactly as they are.

The state of a spawn point during a wave is spread over _nextSpawnTime and _pending, two arrays that StartWave allocates side by side with the length of _spawns. A single comment has to explain both at once, which hints that they are really one thing. The CEnemySpawn they describe sits in a third array, so reading about one portal means indexing three arrays with the same number.

This shows most in SpawnDue. It works out lPoint, fetches lSpawn with it, compares _time with _nextSpawnTime[lPoint], and after spitting the enemy goes back to _pending[lPoint] and _nextSpawnTime[lPoint] again. The index has no meaning of its own there; it only ties the arrays together. Nothing is wrong in the result today, but a slip in one index would compile happily and give one portal another portal's schedule.

I want a small private class, WavePortal, holding the spawn, its nextSpawnTime and its pending count, and one _portals array of them. StartWave fills it with one entry per element of _spawns, counts the enemies into the entries, then opens those with something pending. SpawnDue looks the entry up once and works on it from there. The explanation of the two values moves to the class, and the comment on the field only has to say how its index relates to _spawns.

I considered putting the counters on CEnemySpawn itself, but they belong to one wave's schedule and not to the portal as a scene object, and that would spread the change to another type. A struct would also group the values, but SpawnDue would then change a local copy unless every write went back through the array, which brings back the indexing I want to drop. A class gives a reference I can hold in a local. The cost is a handful of small allocations when a wave starts, which is negligible next to instantiating its enemies.

Take three spawn points and a wave of four enemies whose points come out as 0, 2, 0, 2. Today _pending becomes 2, 0, 2, points 0 and 2 are set to STARTING in that order, and point 1 is left alone with a next time of 0. With the new lines the three entries hold pending counts of 2, 0 and 2, the loop walks them in the same order, and the middle entry is skipped with its nextSpawnTime still at 0.

Now suppose GetSpawnAnimTime gives 1 and GetSpawnSeparationTime gives 0.5. With _time at 0.9 the first check is 0.9 < 1, so nothing comes out. At 1.02 the first enemy leaves point 0 and the second leaves point 2, each point's next time becomes 1.52 and its count drops to 1; the third enemy then meets 1.02 < 1.52 and the method returns. Both versions give these same values, because the comparison stays a strict less-than and the next time is still taken from _time and not from the previous due time.

The delayed close needs a little care. The lambda passed to ExecuteAfterTime runs later, perhaps after _portals has been replaced for another wave. It captures lSpawn, a local declared inside the loop body, so I keep that local and only take it from the entry. The close then still reaches the right CEnemySpawn whatever has happened to the array. A point number outside _spawns still fails with an index error while the enemies are counted, as it does now.

The tests read _wave, _state and _bulletPools by name through Engine.Get, so those fields must keep their names, and I have no reason to touch them. The two arrays that go are private, and nothing I know of looks them up by name. A useful test would run a wave that uses two of three portals and returns to each, then check that the unused one never opens, that enemies come out in the wave's order, and that each portal closes only after its own last enemy.

@@ -20,6 +20,16 @@
 		public int[] spawnPoints;
 	}
 
+	/// <summary>
+	/// A spawn point's part in the current wave: when its next enemy comes out, and how many are left.
+	/// </summary>
+	private class WavePortal
+	{
+		public CEnemySpawn spawn;
+		public float nextSpawnTime;
+		public int pending;
+	}
+
 	private enum State
 	{
 		IDLE,
@@ -45,10 +55,9 @@
 	private int _spawned;
 	private float _time;
 	/// <summary>
-	/// Per spawn point of the current wave: when its next enemy comes out, and how many are left.
-	/// </summary>
-	private float[] _nextSpawnTime;
-	private int[] _pending;
+	/// One per spawn point, at the same index as in _spawns; made anew for each wave.
+	/// </summary>
+	private WavePortal[] _portals;
 
 	public static CWavesManager Inst { get { return _inst; } }
 
@@ -84,16 +93,17 @@
 		lPanel.SetDuration(CGlobalValues.IntersticialWaveTime);
 		lPanel.FadeOn(_wave + 1, _wave == _waves.Length - 1);
 
-		_nextSpawnTime = new float[_spawns.Length];
-		_pending = new int[_spawns.Length];
+		_portals = new WavePortal[_spawns.Length];
+		for (int i = 0; i < _spawns.Length; i++)
+			_portals[i] = new WavePortal { spawn = _spawns[i] };
 		for (int i = 0; i < lWave.enemies.Length; i++)
-			_pending[SpawnPointOf(lWave, i)]++;
-		for (int i = 0; i < _spawns.Length; i++)
-		{
-			if (_pending[i] > 0)
+			_portals[SpawnPointOf(lWave, i)].pending++;
+		foreach (WavePortal lPortal in _portals)
+		{
+			if (lPortal.pending > 0)
 			{
-				_spawns[i].SetState(CEnemySpawn.State.STARTING);
-				_nextSpawnTime[i] = _spawns[i].GetSpawnAnimTime();
+				lPortal.spawn.SetState(CEnemySpawn.State.STARTING);
+				lPortal.nextSpawnTime = lPortal.spawn.GetSpawnAnimTime();
 			}
 		}
 		_spawned = 0;
@@ -193,9 +203,9 @@
 		Wave lWave = _waves[_wave];
 		while (_spawned < lWave.enemies.Length)
 		{
-			int lPoint = SpawnPointOf(lWave, _spawned);
-			CEnemySpawn lSpawn = _spawns[lPoint];
-			if (_time < _nextSpawnTime[lPoint])
+			WavePortal lPortal = _portals[SpawnPointOf(lWave, _spawned)];
+			CEnemySpawn lSpawn = lPortal.spawn;
+			if (_time < lPortal.nextSpawnTime)
 				return;
 
 			lSpawn.SetState(CEnemySpawn.State.SHOWING);
@@ -204,9 +214,9 @@
 			_enemies.AddObject(lEnemy);
 			_spawned++;
 
-			_pending[lPoint]--;
-			_nextSpawnTime[lPoint] = _time + lSpawn.GetSpawnSeparationTime();
-			if (_pending[lPoint] == 0)
+			lPortal.pending--;
+			lPortal.nextSpawnTime = _time + lSpawn.GetSpawnSeparationTime();
+			if (lPortal.pending == 0)
 				StartCoroutine(CGame.ExecuteAfterTime(lSpawn.GetTimeBeforeClose(), () => lSpawn.SetState(CEnemySpawn.State.OFF)));
 		}
 		_state = State.FIGHTING;
